Rule text is very strict about spacing: "a = 1" or "_v = [x] 2 *" is silently ignored, and "a= 1 2 +" defines an output whose expression never parses and comes out as 0. Typical rule files are written with spaces around '=', and such mistakes give no error. Spaces or tabs on either side of '=' should be accepted for output, variable and "@t=@u" table lines, so these lines work like their unspaced forms.

Each trimmed line goes through a fixed set of regexes. m_regexOutputRule is "^([0-9a-zA-Z]\\w*)=(.+)$", and the variable and list-by-list patterns also put '=' directly against the name. A line like "a = 1" matches none of them: the name group stops at the space, the next character is not '=', and the '_' and '@' patterns do not apply. The line is dropped without a trace. When the space is only after '=', as in "a= 1 2 +", the output pattern matches but passes " 1 2 +" to MakeRuleElements. m_regexElements is anchored at '^' and no token may begin with a space, so the match fails and the list stays empty. The existing comment there says such an output evaluates to 0. Both behaviours come from the same rigid spacing around '='.

The narrowest fix is to let each of the three '='-bearing patterns take optional whitespace on both sides of '='. I would rather do that than trim the captured groups in the constructor or relax m_regexElements with a leading "[ ]*". Trimming still leaves "a = 1" unmatched, because the name group cannot skip the space. Changing the token grammar would only fix the right-hand side. Putting "\\s*" around '=' handles the name side and the expression side together. Since the name groups are "\\w"-based and "\\s*" is greedy, the captured names and expressions never carry the whitespace. m_regexListByIndex has no '=', so it stays as it is. I also reword the constructor comment that says spaces before '=' are not allowed. The MakeRuleElements comment needs a new example, because "a= 1 2 +" no longer reaches that path. An unclosed bracket such as "a=[x 2 *" still fails the token grammar and is a fair replacement.

Edge cases. Lines are already trimmed, and the text is split on '\r' and '\n', so "\\s" cannot match a '\r' or '\n' inside a line. A line like "a= " is trimmed to "a=", which still matches no pattern and is ignored, as before. A line like "a=b=c" parses exactly as today, since the name group cannot contain '='. "_v = 1" still fails the output pattern, because its first character class excludes '_', so it becomes a variable rule only. "@t = @u" now registers a list-by-list pair, and "@t" on its own is unchanged.

This does change results callers can see, and that is the point. Rule strings passed to the constructor, such as the ones built by the SNMP reader from its strategy, gain outputs they silently lacked. Today "a = 1" produces no key "a" in the result. After the change it produces a = 1. "a= 1 2 +" gives 0 today and will probably give 3, assuming the factory maps "+" to addition. Rules that were already written without spaces produce the same result as before.

A test should cover "a = 1", "a =1", "a= 1", and "a\t=\t1", each giving a = 1. It should check that a variable defined as "_v = [x]" is still picked up when referenced from an output. It should check that "@K = @V" flattens a table pair into "K.red" as "@K=@V" does. It should also check that "a=[x 2 *" still yields an empty element list.

@@ -25,8 +25,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith("#"))
                 {
-                    // A later line with the same output name replaces the earlier one. No space is
-                    // allowed before '=', so "a = 1" matches no pattern and is silently ignored.
+                    // A later line with the same output name replaces the earlier one. Spaces or
+                    // tabs around '=' are allowed, so "a = 1" defines output a just like "a=1".
                     var match = m_regexOutputRule.Match(line);
                     if (match.Success)
                     {
@@ -61,10 +61,12 @@
             });
         }
 
-        private static Regex m_regexOutputRule = new Regex("^([0-9a-zA-Z]\\w*)=(.+)$", RegexOptions.Compiled);
-        private static Regex m_regexVariableRule = new Regex("^(_\\w*)=(.+)$", RegexOptions.Compiled);
+        // Whitespace on either side of '=' is accepted and never becomes part of the captured
+        // name or expression, so "a = [x] 2 *" and "@t = @u" read like "a=[x] 2 *" and "@t=@u".
+        private static Regex m_regexOutputRule = new Regex("^([0-9a-zA-Z]\\w*)\\s*=\\s*(.+)$", RegexOptions.Compiled);
+        private static Regex m_regexVariableRule = new Regex("^(_\\w*)\\s*=\\s*(.+)$", RegexOptions.Compiled);
         private static Regex m_regexListByIndex = new Regex("^@([\\w\\.]*)$", RegexOptions.Compiled);
-        private static Regex m_regexListByList = new Regex("^@([\\w\\.]*)=@([\\w\\.]*)$", RegexOptions.Compiled);
+        private static Regex m_regexListByList = new Regex("^@([\\w\\.]*)\\s*=\\s*@([\\w\\.]*)$", RegexOptions.Compiled);
         /// <summary>
         /// Tokens are separated by one or more spaces and are each "[[...]]", "[...]" or a run
         /// without brackets. Group 1 captures every token but the last, and group 2 captures the
@@ -76,8 +78,8 @@
         {
             var rpnElements = new List<IRpnElement>();
             var elemMatch = m_regexElements.Match(i_expression);
-            // If the expression does not fit that grammar, for example "a= 1 2 +" with its leading
-            // space, the list stays empty and the output later evaluates to 0.
+            // If the expression does not fit that grammar, for example "a=[x 2 *" with its unclosed
+            // bracket, the list stays empty and the output later evaluates to 0.
             if (elemMatch.Success)
             {
                 foreach (var elem in elemMatch.Groups[1].Captures)
